The sample vertical's menu adapter only understands a fixed set of command strings. The one report-file command is hard-wired to Reports/Orders.rep, so pointing a menu entry at any other report in the workgroup's Reports folder means adding another command to the code.

Menus should be able to name a report directly with a command of the form sample/reports/file/<name> under the sample's usual command scheme. This should work in both the regular and the supplemental menu documents. Names that cannot be a single report file must stay unhandled. The existing orders commands must print exactly what they print today.

GetHandler in SampleMenuAdapter is a chain of exact, case-sensitive string comparisons. Each recognised command returns an anonymous delegate that writes a line to the console, and anything else falls through to null. The report-file command builds its output from Path.Combine of the workgroup path and the literal "Reports/Orders.rep", prefixed with "Orders report file: ". That is the only way a menu can reach a report file. The menu documents are plain XML, yet every new report entry still needs a new if-branch and a rebuild. For a framework whose job is to drive content from embedded documents, that is the gap.

I want a command family instead of one more constant. Any command that starts with a fixed prefix carries a report name after it. The adapter turns that name into a file name in the Reports folder and returns a handler that prints its full path. The prefix becomes an internal constant, ReportFileCommand. "Reports" and ".rep" become private constants, so the orders command and the new family build their paths the same way.

I keep the orders-file command as it is. It is not folded into the generic family under a different label. Its output text, "Orders report file: " followed by the path, must not change, because menus built earlier point at it. The shared path logic moves into an instance helper, ReportFileHandler, which takes the label, the file name and a flag for marking missing files. For the orders command the helper combines the workgroup path with "Reports" + "/" + "Orders.rep", which is the same string as the old literal. The flag is off for that command, so it prints exactly what it prints today. The path is still worked out inside the delegate, when the command runs, just as the current code does, not when the menu is built.

The helper is an instance method rather than a static one on purpose. The existing handlers refer to ContentManager.ActFramework from inside an instance method of the adapter. That name may well resolve to something inherited from MenuAdapter rather than to the static class, so keeping the same context keeps the lookup the same.

Parsing the name lives in a separate internal static method, ReportFileName, so it can be tested without a workgroup. It first unescapes the text with Uri.UnescapeDataString, because a name such as "Quarterly Sales" is likely to be written as Quarterly%20Sales in a command string. It then trims the result. It rejects an empty name and any name holding '/' or '\\'. It also rejects any name containing a character from Path.GetInvalidFileNameChars. I list both separators explicitly because the invalid-character set differs between platforms.

The check has to run after unescaping. Otherwise %2F would slip a folder separator past it. The purpose here is simply that a name denotes one file directly in the Reports folder. A command like file/sub/Orders is not something this family describes, so it stays unhandled and GetHandler returns null as it does today.

The extension rule: if the decoded name already ends in ".rep", compared without regard to case, I keep it as written. Otherwise I append ".rep". So file/Orders and file/Orders.rep both mean Orders.rep, and file/Orders.REP keeps its spelling. A name that is only ".rep" would leave nothing before the extension. I treat it like an empty name and return null.

Matching the prefix uses StringComparison.Ordinal, which is consistent with the existing == comparisons. The report name after the prefix keeps its case, because it becomes part of a file name. The prefix test is guarded by command != null. Today a null command simply fails every == test and yields null, and StartsWith on null would throw instead. I check the fixed commands first, so none of them can be shadowed. None of them starts with the new prefix anyway, since "ordersfile" is not followed by "/file/".

For generic reports the handler prints "Report file: " and the path. If the file does not exist it adds " (not found)", using File.Exists at the time the command runs. A name typed into a menu document is far more likely to be misspelled than the one hard-coded report, so the console line should say so. I do not add this check to the orders command, because that would change its output.

Here is an example. The command act-ui://sample/reports/orders still prints the contact-table count as before. The command act-ui://sample/reports/file/Quarterly%20Sales returns null today, so the menu entry does nothing. Under the new lines it yields a handler. That handler prints "Report file: " followed by the workgroup path combined with "Reports/Quarterly Sales.rep", with " (not found)" appended if no such file is there.

The empty name after the prefix gives null both today and afterwards. So does file/a%2Fb, which decodes to "a/b" and is rejected.

The supplemental menu provider holds its own SampleMenuAdapter. Because of that, the new commands work in the supplemental menu document without anything further. The comment on that provider already says both providers resolve commands through the same GetHandler. I extend it to mention that report file commands therefore work in either document.

The file's header comment says the menu adapter turns command strings into console handlers. I extend it to mention report file commands, and I update the class summary of SampleMenuAdapter and the comment in GetHandler. That comment currently says any other command falls through to null, which is no longer the whole story. The preference key and the provider registration stay as they are.

A test should pin down the following:
- ReportFileName maps "Orders" to "Orders.rep", "Quarterly%20Sales" to "Quarterly Sales.rep", and "Orders.REP" to itself.
- ReportFileName returns null for "", "   ", ".rep", "a/b", "a%2Fb" and "a\\b".
- GetHandler returns null for the bare prefix and non-null for a prefixed name.
- The orders-file handler still prints the old text and path.

@@ -6,7 +6,8 @@
  * against the provider attribute of update tasks and shows them in its task text, and
  * LatestVersion caps which updates it applies. Each provider owns one adapter instance, and among
  * the adapters only the menu adapter adds behaviour, turning command strings into console
- * handlers.
+ * handlers, including report file commands that name any report in the workgroup's Reports
+ * folder.
  */
 using System;
 using System.Drawing;
@@ -200,7 +201,7 @@
 		/// <summary>
 		/// It uses the same adapter type as SampleMenuProvider but holds a separate instance. Both
 		/// therefore resolve commands through the same GetHandler and use the same created-menus
-		/// preference key.
+		/// preference key, so report file commands work in either menu document.
 		/// </summary>
 		private BaseAdapter adapter = new SampleMenuAdapter();
 		public SampleSupplementalMenuProvider(XmlDocument doc, ResourceManager manager) : base(doc, manager) { }
@@ -215,10 +216,22 @@
 	}
 
 	/// <summary>
-	/// The sample's menu commands: each tells what it does on the console.
+	/// The sample's menu commands: each tells what it does on the console. Besides the fixed
+	/// commands, any command that starts with ReportFileCommand carries a report name after it, so
+	/// a menu document can point at a report in the workgroup's Reports folder without a new
+	/// command here.
 	/// </summary>
 	internal class SampleMenuAdapter : MenuAdapter
 	{
+		/// <summary>
+		/// Commands that start with this prefix name a report file after it, e.g.
+		/// act-ui://sample/reports/file/Quarterly%20Sales.
+		/// </summary>
+		internal const string ReportFileCommand = "act-ui://sample/reports/file/";
+
+		private const string ReportsFolder = "Reports";
+		private const string ReportExtension = ".rep";
+
 		public override string CreatedMenusPrefKey
 		{
 			get { return "SAMPLE/MENUS/CREATED"; }
@@ -226,15 +239,60 @@
 
 		protected override CommandHandler GetHandler(string command)
 		{
-			// Commands are compared with exact, case-sensitive ==, and any other command falls
-			// through to null.
+			// Fixed commands are compared with exact, case-sensitive ==, report file commands with a
+			// case-sensitive prefix, and any other command, or a report file command whose name
+			// ReportFileName rejects, falls through to null.
 			if (command == "act-ui://sample/reports/orders")
 				return delegate { Console.WriteLine("Orders report: " + ContentManager.ActFramework.Tables.GetTables(Act.Framework.RecordType.Contact).Count + " contact tables"); };
 			if (command == "act-ui://sample/reports/ordersfile")
-				return delegate { Console.WriteLine("Orders report file: " + System.IO.Path.Combine(ContentManager.ActFramework.SupplementalFileManager.Workgroup.Path, "Reports/Orders.rep")); };
+				return ReportFileHandler("Orders report file: ", "Orders" + ReportExtension, false);
 			if (command == "act-ui://sample/help/website")
 				return delegate { Console.WriteLine("Sample Vertical website: https://sample-vertical.example/"); };
+			if (command != null && command.StartsWith(ReportFileCommand, StringComparison.Ordinal))
+			{
+				string fileName = ReportFileName(command.Substring(ReportFileCommand.Length));
+				if (fileName != null)
+					return ReportFileHandler("Report file: ", fileName, true);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the text after ReportFileCommand into a file name in the Reports folder. Escaped
+		/// characters such as %20 are decoded first, and .rep is added unless the name already ends
+		/// with it in any case. Gives null for an empty name, a bare .rep, or a name holding a
+		/// folder separator or another character not allowed in file names, so such commands stay
+		/// unhandled.
+		/// </summary>
+		internal static string ReportFileName(string name)
+		{
+			string decoded = Uri.UnescapeDataString(name).Trim();
+			if (decoded.Length == 0)
+				return null;
+			if (decoded.IndexOfAny(new char[] { '/', '\\' }) >= 0 || decoded.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+			if (!decoded.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+				decoded += ReportExtension;
+			if (decoded.Length == ReportExtension.Length)
+				return null;
+			return decoded;
+		}
+
+		/// <summary>
+		/// Builds a handler that prints the label and the file's full path in the workgroup's
+		/// Reports folder. The path is worked out when the command runs, and when reportMissing is
+		/// set a file that does not exist there is marked as not found.
+		/// </summary>
+		private CommandHandler ReportFileHandler(string label, string fileName, bool reportMissing)
+		{
+			return delegate
+			{
+				string path = System.IO.Path.Combine(ContentManager.ActFramework.SupplementalFileManager.Workgroup.Path, ReportsFolder + "/" + fileName);
+				if (reportMissing && !System.IO.File.Exists(path))
+					Console.WriteLine(label + path + " (not found)");
+				else
+					Console.WriteLine(label + path);
+			};
 		}
 	}
 
